The table can only jump to an item: asking it to scroll to an index snaps the content there in a single frame. In lists where the user should see where they are being taken (revealing a new entry, stepping through pages), that jump is disorienting. Callers should be able to ask for an eased scroll to an index over a given time. It should honour all four flow directions the same way the instant scroll does, and keep up with data or size changes during the move. Callers also need a way to stop it, and a new instant scroll must cancel it.

Today `ScrollTo(int index)` calls `Refresh()` so that the content size is current. It takes the hidden length along the flow, the content rect size minus the viewport rect size on the axis the flex direction picks, and divides `CalculateContentProgress(index)` by it, clamped to 0..1. It then writes that progress into the ScrollRect as a normalized position, flipped for TopToBottom and RightToLeft. The position is set once, so the content jumps, and there is no other entry point that moves the view over time.

The core of the new behaviour is the same computation, done every frame while interpolating from where the view is now. So I first split `ScrollTo` into two pieces. The first is a private `CalculateTargetProgress(index)`, which holds the refresh, the hidden-length division and the clamp. The second is a private `scrollProgress` property that reads and writes the ScrollRect's normalized position in flow terms: 0 is the start of the flow, 1 its end. The direction switch lives only in that property, with the same four mappings as today. `ScrollTo(int index)` becomes a stop of any running animation plus a one-liner over these. The instant path gives the same values as before.

The animated path is a new overload, `ScrollTo(int index, float duration)`. The file already imports `System.Collections`, so a coroutine returning `IEnumerator` needs no new using. The coroutine is the natural tool on a UIBehaviour, and a tween library would be a new dependency. Each frame it yields, adds `Time.unscaledDeltaTime` and sets `scrollProgress` to a lerp between the starting progress and the target. The weight is `Mathf.SmoothStep(0, 1, elapsed / duration)`, so the motion eases in and out. I use unscaled time so that a paused game (timeScale 0) does not freeze a UI scroll.

I recompute the target inside the loop rather than once at the start. `CalculateTargetProgress` calls `Refresh()`, which returns at once when nothing is dirty. If `data` is set, or a subclass marks the content size dirty while the animation runs, the content size and therefore the hidden length change. A target fixed at the start would then land on the wrong line. Following the live target means the last frame always lands where an instant `ScrollTo(index)` would land at that moment.

Termination relies on `Mathf.SmoothStep` clamping its third argument to 0..1. Once `elapsed` reaches or passes `duration`, the last assignment uses weight 1 and writes exactly the target, and the loop ends. A long frame cannot overshoot. After the loop the coroutine clears its own handle.

The ScrollRect has its own inertia. If the user flicked the list just before the call, `velocity` would keep moving the content in the ScrollRect's LateUpdate and fight the animation. So the coroutine calls `_scrollRect.StopMovement()` at the start and zeroes `velocity` every step. The coroutine resumes after Update and before LateUpdate. The position it writes is then what both the ScrollRect's LateUpdate and this table's `LateUpdate` → `Refresh()` see in that frame. Writing the normalized position also fires `onValueChanged`, which `Awake` already wires to `MarkVisibleRectDirty`, so the visible items follow the scroll with no extra plumbing.

Only one animation may run. I keep a `Coroutine _scrollAnimation` handle next to the other private state. Starting a new animated scroll stops the previous one, and so does the instant `ScrollTo(index)`: the caller's latest request wins, and a stale coroutine cannot drag the view back on the next frame. A public `StopScrollAnimation()` leaves the view wherever it currently is. I want that public because the table cannot tell that the user grabbed the list. ScrollRect exposes no dragging flag, and this component is not the drag target. A view that wants a touch to interrupt the animation can call it from its own begin-drag handler. I considered detecting interference by comparing the progress against the value written last frame. But resizing the content also shifts the normalized position, so that check would cancel animations on ordinary data updates.

On edge cases, a duration of zero or less, or a table that is not active and enabled, falls back to the instant scroll. `StartCoroutine` on an inactive object logs an error and starts nothing, and a zero-length animation should not wait a frame. A disabled component does not stop its coroutines in Unity, but deactivating the GameObject does, and that leaves a dead handle behind. So I override `OnDisable` (UIBehaviour declares it virtual) to stop the animation and clear the handle before calling the base. When the content is not longer than the viewport the hidden length is not positive and the target is 0, exactly as the instant path gives today. An index outside the data behaves as it does today, since `CalculateContentProgress` is the subclass's concern and I add no new guard there.

Take a concrete case. The flow is TopToBottom, the content is 1000 tall, the viewport 400, so the hidden length is 600. `CalculateContentProgress(index)` returns 300. Today `ScrollTo(index)` sets `verticalNormalizedPosition` to 1 − 0.5 = 0.5 in one step, and that stays the result of the instant overload. With `ScrollTo(index, 0.3f)` starting from the top (progress 0, vertical position 1), the view is at weight `SmoothStep(0, 1, 0.5)` = 0.5 after 0.15 s of unscaled time. That is progress 0.25 and vertical position 0.75. At 0.3 s or later it is at progress 0.5, vertical position 0.5, the same place the instant call reaches.

For RightToLeft with a hidden width of 600 and a content progress of 150, the target progress is 0.25. Both overloads end at `horizontalNormalizedPosition` 0.75, because the getter and the setter of `scrollProgress` both use 1 − horizontal for that direction. This keeps the interpolation start consistent with the end. If the getter did not mirror the setter, the animation would start from the wrong side and sweep across the whole list.

Callers that exist today keep compiling and behaving the same. `ScrollTo(int)` keeps its signature and result. The subclass overrides (`JudgeLayoutParams`, `MarkDataDirty`, `RefreshItem` and the abstract members) are untouched, and nothing about the layout or the item pooling changes. The new non-private members are an overload, a stop method and a protected override of `OnDisable`. The subclass probably does not override `OnDisable` itself, but that still has to be checked, because an existing override without `base.OnDisable()` would skip the cleanup.

A test should pin down several things. Zero and negative durations scroll immediately and start no coroutine. After the duration has elapsed the progress equals what the instant overload produces, in all four directions. An instant `ScrollTo` issued during an animation wins, and the position does not move on later frames. Changing the data mid-animation makes it land on the new target. `StopScrollAnimation()` leaves the position unchanged on following frames.

@@ -65,6 +65,7 @@
         private Dictionary<int, GameObject> _visibleItems = new Dictionary<int, GameObject>();
         private List<GameObject> _hiddenItems = new List<GameObject>();
         private List<int> _indexes = new List<int>();
+        private Coroutine _scrollAnimation;
 
         /// <summary>
         /// Hands an item object its data: (index, data, item).
@@ -125,6 +126,12 @@
             _scrollRect.onValueChanged.AddListener(value => MarkVisibleRectDirty());
         }
 
+        protected override void OnDisable()
+        {
+            StopScrollAnimation();
+            base.OnDisable();
+        }
+
         void LateUpdate()
         {
             Refresh();
@@ -132,19 +139,93 @@
 
         /// <summary>
         /// Scrolls so that the line of the item at index starts the viewport (as far as the content goes).
+        /// Stops a scroll animation that is running.
         /// </summary>
         public void ScrollTo(int index)
+        {
+            StopScrollAnimation();
+            scrollProgress = CalculateTargetProgress(index);
+        }
+
+        /// <summary>
+        /// Scrolls like ScrollTo(index) but eases there over duration seconds (unscaled time); a duration of
+        /// zero or less, or a table that is not active, scrolls at once. The target follows data and content
+        /// size changes on the way.
+        /// </summary>
+        public void ScrollTo(int index, float duration)
+        {
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                ScrollTo(index);
+                return;
+            }
+            StopScrollAnimation();
+            _scrollAnimation = StartCoroutine(AnimateScrollTo(index, duration));
+        }
+
+        /// <summary>
+        /// Stops a running ScrollTo animation where it is.
+        /// </summary>
+        public void StopScrollAnimation()
+        {
+            if (_scrollAnimation != null)
+            {
+                StopCoroutine(_scrollAnimation);
+                _scrollAnimation = null;
+            }
+        }
+
+        private IEnumerator AnimateScrollTo(int index, float duration)
+        {
+            _scrollRect.StopMovement();
+            float from = scrollProgress;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                _scrollRect.velocity = Vector2.zero;
+                scrollProgress = Mathf.Lerp(from, CalculateTargetProgress(index), Mathf.SmoothStep(0f, 1f, elapsed / duration));
+            }
+            _scrollAnimation = null;
+        }
+
+        /// <summary>
+        /// The scroll progress that brings the line of the item at index to the viewport's start, clamped
+        /// to what the content allows.
+        /// </summary>
+        private float CalculateTargetProgress(int index)
         {
             Refresh();
             var content = _contentNode.rect.size - viewport.rect.size;
             float hidden = horizontal ? content.x : content.y;
-            float progress = hidden > 0 ? Mathf.Clamp01(CalculateContentProgress(index) / hidden) : 0f;
-            switch (_flexDirection)
-            {
-                case FlexDirection.TopToBottom: _scrollRect.verticalNormalizedPosition = 1f - progress; break;
-                case FlexDirection.BottomToTop: _scrollRect.verticalNormalizedPosition = progress; break;
-                case FlexDirection.LeftToRight: _scrollRect.horizontalNormalizedPosition = progress; break;
-                default: _scrollRect.horizontalNormalizedPosition = 1f - progress; break;
+            return hidden > 0 ? Mathf.Clamp01(CalculateContentProgress(index) / hidden) : 0f;
+        }
+
+        /// <summary>
+        /// The ScrollRect's normalized position along the flow: 0 at the flow's start, 1 at its end.
+        /// </summary>
+        private float scrollProgress
+        {
+            get
+            {
+                switch (_flexDirection)
+                {
+                    case FlexDirection.TopToBottom: return 1f - _scrollRect.verticalNormalizedPosition;
+                    case FlexDirection.BottomToTop: return _scrollRect.verticalNormalizedPosition;
+                    case FlexDirection.LeftToRight: return _scrollRect.horizontalNormalizedPosition;
+                    default: return 1f - _scrollRect.horizontalNormalizedPosition;
+                }
+            }
+            set
+            {
+                switch (_flexDirection)
+                {
+                    case FlexDirection.TopToBottom: _scrollRect.verticalNormalizedPosition = 1f - value; break;
+                    case FlexDirection.BottomToTop: _scrollRect.verticalNormalizedPosition = value; break;
+                    case FlexDirection.LeftToRight: _scrollRect.horizontalNormalizedPosition = value; break;
+                    default: _scrollRect.horizontalNormalizedPosition = 1f - value; break;
+                }
             }
         }
 
